When saving the AnnXJ1RR annexure, a From Date or To Date that is filled in but is not a real date gets no message of its own, and the user is not taken to the faulty box. Say in plain words which date is wrong and put the cursor there, as already happens for blank dates.

For vTypeGrd "AnnXJ1RR" the save handler deals with blank dates and with a From Date later than the To Date, each with a short message and focus on a box. Between those checks there is a gap. The order check passes both texts straight to Convert.ToDateTime, which throws a FormatException when a text is not a date. The exception leaves the chain before any message or Focus call runs, so the user probably sees only the general error box with the framework's conversion text, which does not say which of the two dates is at fault.

The chain already has the right shape: one condition, one message, one focus. I add a readable-date check for each box between the blank checks and the order check, in the same style. DateTime.TryParse suits this because it reads text with the current culture, as Convert.ToDateTime does for a string, so every text accepted today is still accepted and gives the same value. Catching FormatException around the comparison would be weaker, since it would not tell which box failed. The parsed values then feed the order check, so each text is converted only once.

Take From "31/02/2015" and To "31/03/2015" on a day-first system. At present the conversion of the From text throws and no box gets focus. With the new checks the user reads "From Date is not a valid date." and lands in the From box. With From "01/04/2015" and To "31/03/2015", both texts parse and the existing message about the From Date being greater still appears.

If both texts are unreadable, From is reported first, matching the order of the blank checks. A box holding only spaces is not equal to "", so it passes the blank check and now gets the new message. The summary comment has to mention the extra condition. A test should pin down an unreadable From, an unreadable To, a reversed pair, and equal dates, which still go on to SaveData.

@@ -425,8 +425,9 @@
         }
 
         /// <summary>
-        /// Only vTypeGrd "AnnXJ1RR" is checked before SaveData: both dates must be non-empty, and
-        /// From must not be later than To. Each failure shows a message, focuses the box at fault
+        /// Only vTypeGrd "AnnXJ1RR" is checked before SaveData: both dates must be non-empty and
+        /// readable as dates in the current culture, and From must not be later than To. Each
+        /// failure shows its own message, focuses the box at fault
         /// and skips saving. Every other type goes straight to SaveData.
         /// </summary>
         private void CmdSave_Click(object sender, EventArgs e)
@@ -436,6 +437,8 @@
                 if (vTypeGrd == "AnnXJ1RR")
                 {
                     #region #Annexure J(1) RR Approach
+                    DateTime dFrom;
+                    DateTime dTo;
                     if (kdkTextFromDate.Text == "")
                     {
                         MessageBox.Show("From Date cannot be blank.");
@@ -446,7 +449,17 @@
                         MessageBox.Show("To Date cannot be blank.");
                         kdkTextToDate.Focus();
                     }
-                    else if (Convert.ToDateTime(kdkTextFromDate.Text) > Convert.ToDateTime(kdkTextToDate.Text))
+                    else if (!DateTime.TryParse(kdkTextFromDate.Text, out dFrom))
+                    {
+                        MessageBox.Show("From Date is not a valid date.");
+                        kdkTextFromDate.Focus();
+                    }
+                    else if (!DateTime.TryParse(kdkTextToDate.Text, out dTo))
+                    {
+                        MessageBox.Show("To Date is not a valid date.");
+                        kdkTextToDate.Focus();
+                    }
+                    else if (dFrom > dTo)
                     {
                         MessageBox.Show("From Date cannot be greater than To Date.");
                         kdkTextFromDate.Focus();
